The mail list names its columns only by their internal keys, so a reader may be faced with headings such as "ReadUnread" and "ToFrom", and nothing keeps the internal "eItem" string out of the list. No display format is chosen for the received value either, though the time of day matters for mail. The sender-or-recipient and read-state columns should have plain-word headings, the received column should show date and time in the user's regional style, and "eItem" should be hidden yet still available to code. Column keys, types and order must stay as they are.

The constructor creates the `emailListing` table and gives each column a key and a type, nothing more. A `DataColumn` without an explicit caption reports its own name as the caption, so `ReadUnread` and `ToFrom` are the only labels the table offers. Those keys suit code that fills rows, but they are poor headings for somebody scanning mail. The grid setup chooses docking and row selection and says nothing about columns, so any heading shown there probably comes straight from the keys.

The obvious shortcut is to rename the columns, and I rule it out. The keys are how rows get filled and cells get read, and other code for this form probably looks them up by name. The caption exists for exactly this purpose, so I set it where the column is created: `ReadUnread` gets "Read" and `ToFrom` gets "From / To". The label then sits next to the key it explains, and `Subject` and `Received` need nothing because their names already read well.

I don't want to rely on the grid picking up table captions by itself, so the headings are applied explicitly. They can't be set directly in the constructor, because no data source is assigned in the grid setup lines and the columns probably don't exist yet at that point. The grid's `InitializeLayout` event is the natural place: it fires when the grid lays out a data source, and it hands over the band with its columns. It also covers a later rebind, which would otherwise bring the raw keys back.

`eItem` is different, because better wording wouldn't help. It is a plain string, and the description at the top of the file lists icons, sender or recipient, subject and received time as the contents, without it. Setting the table column's mapping to hidden is tempting, but that can make a bound control skip the column altogether, and code that reads the cell of a selected row would then fail. Setting `Hidden` on the grid column only takes it off the screen; the column and its cell values stay reachable by key.

For `Received`, the type is already `DateTime`, so sorting by date needs no help. What is missing is a stated display format. I use the standard "g" format, which gives the short date with hours and minutes in the user's culture, instead of a fixed pattern that would look wrong outside one region. The value itself is untouched; only its text in the cell is decided.

Two examples show the effect. The table column `ToFrom` has the caption "ToFrom" today; afterwards its caption is "From / To", and the layout handler copies that to the grid header, while `Columns["ToFrom"]` still finds it. A message received on 5 March 2024 at 14:07 is left to whatever the grid does by default today; with "g" under US English settings it reads 3/5/2024 2:07 PM, so two messages from the same day can be told apart by their times.

The handler has to tolerate a source that lacks some of these columns, since the grid comes from a shared template and I can't assume every source matches the table. Each column is therefore checked with `Exists` before it is touched, and an unknown source simply keeps its own layout. If other code sets captions or visibility after binding, its choice still wins because it runs later; whether any does still has to be checked. The form is created with a parameterless constructor and also held in a field elsewhere in the program, and both uses are unaffected.

A test should bind a table with these seven columns to the form's grid and check that the headers for `ReadUnread` and `ToFrom` read "Read" and "From / To", that `Received` has the format "g", and that `eItem` is hidden while its cell value can still be read. A second case should bind a table without `eItem` or `Received` and confirm that layout completes without an exception. Binding the first table again should give the same headings.

@@ -3,8 +3,9 @@
  * window. It lists mail items through a grid control placed in Panel1, backed by an in-memory
  * table of icons, sender or recipient, subject and received time. The constructor builds that
  * table's schema, reconciles the user's stored item limit with the "emailLimit" toolbar combo,
- * builds the grid and caches two toolbar tools. The wrapper properties over the designer fields
- * move event handlers from the old control to the new one whenever a control is replaced. Dispose
+ * builds the grid and caches two toolbar tools. A layout handler gives the grid its readable
+ * headings and hides the internal column. The wrapper properties over the designer fields move
+ * event handlers from the old control to the new one whenever a control is replaced. Dispose
  * releases the designer's component container.
  */
 using DevExpress.XtraBars;
@@ -67,14 +68,16 @@
 			// priority and read-state icons as pictures rather than flags or text.
 			mItems.Columns.Add("Attachment", typeof(Image));
 			mItems.Columns.Add("Priority", typeof(Image));
-			mItems.Columns.Add("ReadUnread", typeof(Image));
+			// The captions are the headings shown to the user; the column names stay the keys.
+			mItems.Columns.Add("ReadUnread", typeof(Image)).Caption = "Read";
 			// Holds a single display string, whatever it is built from elsewhere.
-			mItems.Columns.Add("ToFrom", typeof(string));
+			mItems.Columns.Add("ToFrom", typeof(string)).Caption = "From / To";
 			mItems.Columns.Add("Subject", typeof(string));
 			// Typed as DateTime, so a grid bound to the table can sort it by date rather than as
 			// text.
 			mItems.Columns.Add("Received", typeof(DateTime));
-			// Stored as a plain string; it is the last of the seven columns.
+			// Stored as a plain string; it is the last of the seven columns and is hidden in the
+			// grid.
 			mItems.Columns.Add("eItem", typeof(string));
 
 			// Checks the stored per-user limit against the combo's value list. If the list's
@@ -110,6 +113,9 @@
 			// without going through mailGridControl.
 			MailGrid = mailGridControl.grid;
 
+			// The columns are set up whenever the grid lays out a data source.
+			mailGridControl.grid.InitializeLayout += ApplyMailColumnLayout;
+
 			// A click on any cell selects the whole row instead of entering the cell for editing.
 			mailGridControl.grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
 
@@ -131,6 +137,35 @@
 			// Caches the "MailLoading" label tool from the toolbar for later use.
 			mLoading = (LabelTool)UltraToolbarsManager1.Tools["MailLoading"];
 
+		}
+
+		/// <summary>
+		/// Shows the table's captions as headings, gives the received column a date and time
+		/// format and hides the internal eItem column. Columns the source lacks are skipped.
+		/// </summary>
+		private void ApplyMailColumnLayout(object sender, InitializeLayoutEventArgs e)
+		{
+			UltraGridBand band = e.Layout.Bands[0];
+
+			foreach (DataColumn source in mItems.Columns)
+			{
+				if (band.Columns.Exists(source.ColumnName))
+				{
+					band.Columns[source.ColumnName].Header.Caption = source.Caption;
+				}
+			}
+
+			if (band.Columns.Exists("Received"))
+			{
+				// Short date with hours and minutes, in the user's regional style.
+				band.Columns["Received"].Format = "g";
+			}
+
+			if (band.Columns.Exists("eItem"))
+			{
+				// Only hidden, so code can still read the cell of a selected row.
+				band.Columns["eItem"].Hidden = true;
+			}
 		}
 
 		/// <summary>
